Reading a node's properties is all or nothing for the caller. Which properties get decoded depends on the target type, the global auto-load setting and whether a property is named, so code that needs one or two values still pays for the rest, and cannot ask for a property the type does not declare. Let callers name the properties they want from a node and get back only those that the node holds. Also let them find out which property ids a node holds without decoding any value. Existing calls must behave as they do today.

ReadProperties walks every entry of the node's row set and decides for each one whether to decode it. The condition has three parts: the global auto-load setting on MessagingObject, whether the id is among those collected from the type argument T, and whether the id is a named one. If any of them holds, the entry goes to PropertyValueDecoder. None of the three is something a caller can set for a single call, apart from choosing a different T.

That is awkward in two directions. With auto-load on, everything is decoded, and a caller after one short value still triggers decoding of every other property. The decoder receives the getEncryptedBytesNode callback, so a large value probably means fetching further blocks. With auto-load off, a property that T does not declare and that is not named is simply skipped, and the only ways to reach it are to flip a global setting or to declare another type.

I want the choice to belong to the call. An optional last parameter on ReadProperties, a collection of property ids, does that. When it is null, the old three-part condition decides exactly as before. When it is supplied, it replaces that condition entirely, rather than being combined with it. Adding it with "or" would not reduce any work, and adding it with "and" would still hide properties that T leaves out, so only replacement covers both directions.

Take a node holding ids 0x0E20, 0x3701 and 0x8001, where T declares only 0x0E20 and 0x8001 counts as named. With auto-load off, the present condition lets 0x0E20 and 0x8001 through and skips 0x3701; with auto-load on, all three are decoded. Under the new condition, a selection of just 0x3701 sends that one entry to the decoder and passes over the other two, whichever way auto-load is set. Without a selection, both outcomes are the same as now.

Filtering the finished list in the caller would be simpler, but it happens too late: the decoding is already done, and anything the condition skipped is already lost. A separate method for selected properties is the other option, but it would need the same loop with the same handling around the decoder, and the two copies could drift apart. One condition inside the existing loop keeps everything after the decision common to both cases. A selected id that is also named still has isNamed set, because that flag is computed before the condition and I leave it alone.

A selection is only useful if the caller can learn what is there, especially for ids that no type declares. So I also add ReadPropertyIds, which returns the ids of the node's entries in stored order. It goes through the same row set but asks each entry only for its id, so it never reaches the decoder and needs neither the node entry nor the callback. The projection itself sits on PropertyRowSet as Ids, next to the entries it reads from.

Both methods need the same preconditions. Today ReadProperties throws an ArgumentException when the kind is not TopAlt, and a plain Exception when the root entry is absent or its index is zero. I move these two checks unchanged into a small helper, CheckPropertyContext, and call it first from both methods. The types, texts and order stay as they are, and listing ids from the wrong kind of list fails in the same way as reading its properties does, instead of interpreting unrelated bytes as entries.

The edge cases follow from the condition. An empty collection is a selection of nothing and gives an empty list; only null means "no selection". An id that the node lacks matches no entry, so it produces neither a result nor an exception, and the caller can compare against the listed ids if absence matters. Repeating an id in the selection does not repeat the property, because the loop runs over entries and not over the selection. Results therefore also come in stored order rather than in the order of the selection. The parameter comment states the rules about null and missing ids.

Compatibility rests on the parameter being last and optional. The attachment code in PstReaderBase passes four arguments, ending in null and -1, and that call still compiles and gets a null selection. I leave cAlix where it is, because moving or reusing it would change what that call means. For the match I use the same id comparison that isRequested uses, so both paths agree on when two ids are equal.

A test should pin down a selection of an id that T does not declare with auto-load off, a selection of one id with auto-load on returning nothing else, an empty selection, and a missing id. It should also check that omitting the argument gives the same list as before, that ReadPropertyIds matches the stored entries in order, and that both methods throw ArgumentException for a list of the wrong kind.

@@ -141,6 +141,19 @@
 		#endregion
 
 		#region T0 Start
+		/// <summary>
+		/// Checks that the root entry leads to the properties of a node.
+		/// </summary>
+		/// <exception cref="ArgumentException"/>
+		void CheckPropertyContext() {
+			if (this.Kind() != ColumnOffset.TopAlt) {
+				throw new ArgumentException(string.Format(App.Resources.StringTable.CachedString456(), this.Kind()));
+			}
+			if (!this.EntryRef().HasValue || this.EntryRef().Value.A(entryFromPC) == 0) {
+				throw new Exception(App.Resources.StringTable.CachedString457());
+			}
+		}
+
 		/// <exception cref="InvalidOperationException"/>
 		BthHeader GetRowLayer() {
 			NodeRecord layer/*highest*/ = this.Pages()[(int)this.EntryRef().Value.a(entryFromPC)];
@@ -172,14 +185,14 @@
 		/// <summary>
 		/// Reads the properties of a node.
 		/// </summary>
+		/// <param name="selection">
+		/// Optional. The ids of the only properties to read, whether or not <typeparamref name="T"/> asks for them.
+		/// Ids the node does not hold are ignored. If null, <typeparamref name="T"/> and the auto load setting
+		/// decide, and named properties are always read.
+		/// </param>
 		/// <exception cref="ArgumentException"/>
-		internal List<BaseProperty> ReadProperties<T>(NodeEntry oid, Func<NodeEntry, uint, byte[]> getEncryptedBytesNode, PropertyHandler propertyParser = null, int cAlix = -1) where T : new() {
-			if (this.Kind() != ColumnOffset.TopAlt) {
-				throw new ArgumentException(string.Format(App.Resources.StringTable.CachedString456(), this.Kind()));
-			}
-			if (!this.EntryRef().HasValue || this.EntryRef().Value.A(entryFromPC) == 0) {
-				throw new Exception(App.Resources.StringTable.CachedString457());
-			}
+		internal List<BaseProperty> ReadProperties<T>(NodeEntry oid, Func<NodeEntry, uint, byte[]> getEncryptedBytesNode, PropertyHandler propertyParser = null, int cAlix = -1, ICollection<PropertyID> selection = null) where T : new() {
+			this.CheckPropertyContext();
 			HashSet<PropertyID> rgV1Attribs = MessagingObject.GetPropertyIdsByAttribute<T>(ItemState.Unset, this.entryFromPC);
 
 			PropertyRowSet layerDetails = GetRowSet();
@@ -187,7 +200,11 @@
 			foreach (PropertyMapping.PropertyRecord each in layerDetails.Entries()) {
 				bool isRequested = rgV1Attribs.Any(v1 => v1 == each.A());
 				bool isNamed = NamedPropertyEntry.IsNamedPropertyId(each.A());
-				if (MessagingObject.GetAutoLoadNamedProperties() || isRequested || isNamed) {
+				// A selection replaces the usual choice, it does not add to it
+				bool isWanted = selection == null
+					? MessagingObject.GetAutoLoadNamedProperties() || isRequested || isNamed
+					: selection.Any(v1 => v1 == each.A());
+				if (isWanted) {
 					BaseProperty cNode = null;
 					try {
 						cNode = PropertyValueDecoder.A(each, this, oid, getEncryptedBytesNode, entryFromPC);
@@ -202,6 +219,16 @@
 				}
 			}
 			return l;
+		}
+
+		/// <summary>
+		/// Gets the ids of all properties a node holds, without decoding their values.
+		/// </summary>
+		/// <returns>The ids in the order they are stored.</returns>
+		/// <exception cref="ArgumentException"/>
+		internal List<PropertyID> ReadPropertyIds() {
+			this.CheckPropertyContext();
+			return this.GetRowSet().Ids();
 		}
 		#endregion
 
@@ -264,6 +291,13 @@
 			entries = value;
 		}
 
+		/// <summary>
+		/// Gets the property ids of the entries, in the order of the entries.
+		/// </summary>
+		internal List<PropertyID> Ids() {
+			return entries.Select(each => each.A()).ToList();
+		}
+
 		public PropertyRowSet(BthHeader rgentries, IEnumerable<PropertyMapping.PropertyRecord> items) {
 			this.SetLocation(rgentries);
 			this.SetEntries(items);
